When a test plays the battle on the stage, all it gets back is whether the awaited condition came true. If it did not, nothing tells which state the battle stopped in, whether the player was asked for a card, or whether any mini-game was tapped. The stage should keep, across plays, the states it saw in order, with the frames, taps and card request of each. Tests should be able to count visits and taps, and get a short readable account for an assertion message. Results, choices and taps must stay as they are.

Play drives the battle frame by frame and hands back a bool: true as soon as the condition holds, otherwise whatever the condition says once maxFrames have run. Everything it learns on the way is thrown away. It reads Controller.CurrentState each frame, decides whether the player has to choose, decides whether to press the mouse button, and keeps only m_lastState, which is private and holds a single value. A test that wraps the call in Assert.True and fails learns only that a condition was not met within up to 3000 frames.

That matters because quite different faults look the same from outside. The battle may never reach MonsterSelectAction, or the card choice may lead nowhere, or a mini-game may run without Tap ever agreeing to tap it. It also limits what a passing test can claim: the order of the states, the number of monster choices or the number of taps can only be checked if each test smuggles counters into its own condition, choose or Tap delegates.

So I want the stage to keep a record made of stays: one entry per unbroken run of the same state, holding the state, the frames played in it, the taps made in it, and whether the player was asked for a card. A flat list with one state per frame would be simpler to fill but painful to read after thousands of frames, and a handful of totals would lose the order, which is the most useful part. On top of the list, a count of visits to a state, a total of taps and a one-line account cover the likely questions.

The trap is m_lastState. It looks like the natural place to detect a new state, but it is deliberately left alone when the condition holds, because the method returns before reaching the assignment. A test that plays until MonsterSelectAction and then calls Play again with a real choice relies on that: the second call still sees MonsterSelectAction as newly entered and calls choose. If I moved the assignment ahead of the check to record the final state, that second call would silently skip the player's choice. The record therefore compares against its own last entry, and m_lastState keeps its present role and timing.

With values: suppose the battle is in CitySelectAction for two frames, then in MonsterSelectAction, and the test plays until the latter with no mini-game running. Today the call returns true and leaves m_lastState at CitySelectAction. With the record it still returns true and still leaves m_lastState there, but Stays holds CitySelectAction with 2 frames and 0 taps, then MonsterSelectAction with 0 frames and Asked false. If a second Play then runs one frame before its condition holds, and the state does not change, choose is called once as today, and the same second entry becomes 1 frame with Asked true, rather than a third entry appearing.

The other instructive case is running out. Take maxFrames of 1, a condition that never holds, a battle that stays in MonsterSelectAction on first entry, and no active mini-game. Present and new code both call choose once, run one frame and return false. The difference is that the account now reads "MonsterSelectAction (1 frames, 0 taps, asked)", which says the card was requested and nothing followed. Since Assert.True takes a message, and C# evaluates arguments from left to right, a test can pass the account beside the Play call and get the record as it stands after playing.

The state reached by the very last frame needs its own note after the loop, otherwise the record would stop one step short in exactly the case where it is wanted most. I evaluate the condition first and then note the state, both inside the loop and after it, so the condition is called at the same moments and the same number of times as now. The one extra thing is that CurrentState is also read when the condition has just held or the frames have run out, which is probably a harmless getter, since the loop already reads it on every played frame.

I attribute a tap or a request to the state the frame began in. The choose delegate may move the battle on at once, and the mouse press comes after it in the same frame; using the entry fetched at the top of the loop keeps the frame whole instead of splitting it between two states. The Tap predicate stays inside the same Any call, so it is asked about the same objects, and the tap counter only moves where the mouse button is really pressed.

I name the flag Asked rather than something like chosen, because choose is the caller's and may do nothing. One of the battle tests passes an empty delegate with a limit of 1000 frames; there Play returns before the player is asked for a card, and the record should not claim otherwise.

The record has limits worth stating in its comment. It sees the state once per frame, so a state entered and left within a single frame is missed, and frames that a test runs itself outside Play are not counted. I considered subscribing to state changes on the controller instead, but I would have to check whether it offers such an event, and sampling matches how Play itself decides when the player has to choose.

Nothing existing needs to change for callers: Play keeps its parameters and its result, and Tap keeps its default. A test for the record should pin three things: that the state which ends a Play appears as the last entry, that a following Play continues that entry and still asks for the card, and that the tap total is zero when Tap always refuses and equals the entries' sum otherwise. The class summary and the summary of Play should mention the record too, and the list type needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriLor.PCubed;
 using Profile;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The player's part in the Battle level the start builds: a match picked as the matchmaking screen
     /// picks it, the battle entered as the game enters it (the menu's battle state, Loading, then
-    /// Battle), then frames with the player's card choices and mini-game taps.
+    /// Battle), then frames with the player's card choices and mini-game taps, and a record of the
+    /// states the battle went through meanwhile.
     /// </summary>
     internal class BattleStage
     {
@@ -23,6 +25,23 @@
 
         /// <summary>The player's tap on a running mini-game: true taps it (default: at once).</summary>
         public Func<InteractionComponent, bool> Tap = i => true;
+
+        /// <summary>An unbroken run of frames in one state; a frame belongs to the state it began in.</summary>
+        public class Stay
+        {
+            public BattleController.State State;
+            public int Frames;
+            public int Taps;
+
+            /// <summary>The player was asked for a card (the choice itself may have played none).</summary>
+            public bool Asked;
+        }
+
+        /// <summary>
+        /// The states Play saw, in order, over all its calls. The state is looked at once a frame: one
+        /// entered and left within a frame is missed, and frames run outside Play are not counted.
+        /// </summary>
+        public readonly List<Stay> Stays = new List<Stay>();
 
         private BattleController.State m_lastState;
 
@@ -79,29 +98,70 @@
 
         /// <summary>
         /// Runs frames until the condition holds; the player chooses (choose) on entering the monster's
-        /// choice and taps a running mini-game when Tap says so.
+        /// choice and taps a running mini-game when Tap says so. What happens is added to Stays, the
+        /// state at the end included.
         /// </summary>
         public bool Play(Func<bool> until, Action<BattleStage> choose, int maxFrames = 3000)
         {
             for (int i = 0; i < maxFrames; i++)
             {
-                if (until())
+                bool done = until();
+                Stay stay = NoteStay();
+                if (done)
                 {
                     return true;
                 }
-                BattleController.State state = Controller.CurrentState;
+                BattleController.State state = stay.State;
                 if (state == BattleController.State.MonsterSelectAction && state != m_lastState)
                 {
+                    stay.Asked = true;
                     choose(this);
                 }
                 m_lastState = state;
                 if (Interactions.InteractionObjects.Any(g => g.IsActive && !g.IsComplete && Tap(g)))
                 {
+                    stay.Taps++;
                     Input.PressMouseButton(0);
                 }
+                stay.Frames++;
                 Engine.RunFrame();
             }
-            return until();
+            bool reached = until();
+            NoteStay();
+            return reached;
+        }
+
+        /// <summary>How many separate times Play saw the battle in the state.</summary>
+        public int Times(BattleController.State state)
+        {
+            return Stays.Count(s => s.State == state);
+        }
+
+        /// <summary>The player's taps over all states.</summary>
+        public int Taps
+        {
+            get { return Stays.Sum(s => s.Taps); }
+        }
+
+        /// <summary>The record in one line, for the message of an assertion.</summary>
+        public string Story()
+        {
+            return string.Join(", ", Stays.Select(s => string.Format("{0} ({1} frames, {2} taps{3})",
+                s.State, s.Frames, s.Taps, s.Asked ? ", asked" : "")).ToArray());
+        }
+
+        /// <summary>The stay in the current state: the last one recorded, or a new one if the state changed.</summary>
+        private Stay NoteStay()
+        {
+            BattleController.State state = Controller.CurrentState;
+            Stay last = Stays.LastOrDefault();
+            if (last == null || last.State != state)
+            {
+                last = new Stay();
+                last.State = state;
+                Stays.Add(last);
+            }
+            return last;
         }
     }
 }
